The editor and console font resolution decides silently. When a configured family is installed but has no usable glyph typeface, it is passed over without a trace. The same happens when a family name is quoted and so can never match. When nothing qualifies, resolution drops to the default proportional font with no record of why. Font-manager exceptions are swallowed outright. Users see a prose-like editor and have no way to tell which family was tried, skipped or finally chosen. Resolution should report these decisions through the application's log, while the font it returns stays exactly the same.

Today the pure core of `Resolve` builds a case-insensitive map of installed families. It then walks the candidates from `EnumerateCandidates` and returns the first one that is both present in the map and accepted by `canRender`. If none qualifies, it returns `FontFamily.Default`. Every rejection is invisible. A configured family that is installed but fails `canRender` looks, from the outside, exactly like one that is not installed at all. The final fallback to the default family is the very situation the class comment blames for the editor being laid out as prose, and it leaves no trace.

`CanRender` makes this worse. It catches `InvalidOperationException` and `ArgumentException` from the font manager and turns them into `false` without keeping the exception. That part of the design is right: one broken family should not abort resolution. But a broken font installation then looks the same as a missing one. `EnumerateCandidates` also drops generic names such as "monospace" without saying so. Its comment admits that quote characters are kept as part of the name and will never match, yet nothing tells the user their quoted entry was dead on arrival.

The file already depends on Avalonia, so I will use Avalonia's own logger through `Logger.TryGet(level, area)?.Log(...)` from `Avalonia.Logging`. That is the only import I need. `TryGet` returns null when no sink is configured or the level is filtered out. The pure overload therefore stays safe to call from tests without a live application, and the message arguments are never formatted when nobody listens. Writing to `System.Diagnostics.Debug` or the console would miss whatever log sink the app has set up, and would not respect its level filtering. I log under `LogArea.Visual` rather than inventing a new area string, because font choice is a visual concern and the existing area keeps the output filterable.

Levels follow how surprising each event is. A successful pick is Debug. Skipping a generic family is Debug too, since it is expected. A quoted name, an installed family that cannot render, an exception from the font manager, and the final drop to the default are Warnings. Each of those means the user's configuration is not doing what they think. The final warning carries the configured string, the number of system fonts seen and the default family's name. That is enough to tell "no fonts enumerated" apart from "fonts present but none matched". None of this changes control flow. The loop still returns the same `found`, the same candidates are yielded in the same order, and both catch blocks still return `false`.

The loop needs a small restructure so the two reasons for rejection can be told apart. A missing name still just continues. A present but unrenderable family logs before moving on. The membership comment stays, because it remains true. The quote check sits after the generic check and before deduplication, so it fires once per configured token. Because `EnumerateCandidates` is an iterator, these messages are emitted lazily as `Resolve` consumes it. If an earlier candidate wins, later tokens are never inspected and never logged, which is acceptable and arguably desirable.

Take an example. With "Consolas, monospace" on a host whose font list holds only DejaVu Sans Mono, the present code returns DejaVu Sans Mono and says nothing. With the new lines it returns the same family. When a sink is configured at Debug, it also records that "monospace" was skipped, and then that DejaVu Sans Mono was resolved for the configured value "Consolas, monospace".

A second example is a configured value of "\"Fira Code\"" on a host where none of the fallbacks is installed. Today that gives `FontFamily.Default` silently. Afterwards it still gives `FontFamily.Default`, but two Warnings come first. One says the token contains quote characters and cannot match. The other says no configured or fallback font was installed and renderable, with the configured text, the system font count and the default's name.

Both callers, the code editor and the terminal output control, go through the same `Resolve` path, so both gain these diagnostics with no change on their side. A test should pin down that the pure overload returns identical families with and without a log sink attached. In particular, the not-renderable case must still fall through to the next candidate. A test should also check that a `canRender` returning false for the first configured font yields the second one. With a capturing sink registered, the warning for the quoted token and the final fallback warning should each appear exactly once.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Telsaren.Studio.Models;
 using System;
@@ -73,14 +74,28 @@
 
         foreach (var candidate in EnumerateCandidates(configuredFamilies))
         {
+            if (!installedByName.TryGetValue(candidate, out var found))
+                continue;
+
             // A name can be listed yet have no usable glyph typeface, so membership alone is not
             // enough to pick it.
-            if (installedByName.TryGetValue(candidate, out var found) && canRender(found))
+            if (canRender(found))
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Visual)?.Log(
+                    null, "Resolved code font {Family} (configured: {Configured})", found.Name, configuredFamilies);
                 return found;
+            }
+
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(
+                null, "Code font {Family} is installed but has no usable glyph typeface; trying next candidate", found.Name);
         }
 
         // Reached on empty or null configuration when no fallback is installed either, so callers
         // always get a non-null family.
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(
+            null,
+            "No configured or fallback code font is installed and renderable (configured: {Configured}, {Count} system fonts); using {Default}",
+            configuredFamilies, systemFonts.Count, FontFamily.Default.Name);
         return FontFamily.Default;
     }
 
@@ -118,7 +133,16 @@
                 // "monospace" is a fontconfig generic family, never a real font, so it
                 // is skipped rather than trusted.
                 if (IsGenericFamily(name))
+                {
+                    Logger.TryGet(LogEventLevel.Debug, LogArea.Visual)?.Log(
+                        null, "Skipping generic family {Name} in configured code font list", name);
                     continue;
+                }
+                if (name.IndexOfAny(new[] { '"', '\'' }) >= 0)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(
+                        null, "Configured code font {Name} contains quote characters and will not match an installed family", name);
+                }
                 // Duplicates compare case-insensitively, so "Consolas, consolas" yields one
                 // candidate, keeping the user's first spelling.
                 if (seen.Add(name))
@@ -146,12 +170,16 @@
             return FontManager.Current.TryGetGlyphTypeface(
                 new Typeface(family), out _);
         }
-        catch (System.InvalidOperationException)
+        catch (System.InvalidOperationException ex)
         {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(
+                null, "Font manager failed to load {Family}: {Message}", family.Name, ex.Message);
             return false;
         }
-        catch (System.ArgumentException)
+        catch (System.ArgumentException ex)
         {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(
+                null, "Font manager rejected {Family}: {Message}", family.Name, ex.Message);
             return false;
         }
     }
